When a recipe type is deleted on the device, it stays in local storage, marked as pending delete, until the next sync removes it. The name check used when creating or renaming a type still counts these hidden records. A user who deletes "Dessert" and then tries to create "Dessert" again before syncing is told the name is taken, even though no such type appears anywhere in the app. The name check should ignore records that are pending deletion, just as listings and lookups by id already do, so the name is free again as soon as the type disappears from view.

The service already has a visibility rule. `GetAllForUserAsync` drops every record whose `SyncStatus` is `SyncStatus.PendingDelete`, and `GetByIdAsync` returns null for such a record. `ExistsByNameAsync` is a one-line pass-through to the repository, and the header comment says outright that it does not exclude pending deletes. The repository has no notion of that rule, so it very probably matches the deleted row. The result is a name conflict the user cannot see or resolve: the blocking type is absent from the list and cannot be opened, yet its name is refused until a sync hard-deletes it.

My approach is to apply the same rule to the name check in the service, where the rule already lives for reads. I will not change the repository. Its name check is probably used elsewhere, including by sync, where counting every stored row may be the correct behaviour. I do not want to replace the repository call outright either. Its matching rules, such as case handling and trimming, are not visible from here, and a false answer from it proves there is no match at all, pending or not. So the new method asks the repository first and returns false immediately when the repository does. Only on a true answer does it load the user's records. If none of those records is pending deletion, the repository's true stands as it is, so the common path behaves exactly as it does today.

The second look happens only when at least one pending-delete row exists. In that case the method scans the visible rows itself. It skips the row whose `Id` equals `excludeId`, and comparing a `Guid` against a null `Guid?` is never equal, so no row is skipped when no exclusion is given. It compares names ignoring case and surrounding whitespace. This relies on `RecipeType` carrying a `Name` property, which the repository's `ExistsByNameAsync` strongly suggests but which I still have to confirm.

The risk is a mismatch between my comparison and the repository's. If the repository normalises names more loosely than trimming and ignoring case, a live match it found could be missed here. If it is stricter, for example case-sensitive, a live "dessert" could be reported as a clash for "Dessert" even though the repository's own true came only from a pending "Dessert". Both cases need a pending-delete row and a near-duplicate live row at the same time. I consider that acceptable, but I will check the repository's comparison and align with it if they differ.

To keep the rule in one place, I am pulling the status test into a private `IsVisible` predicate. `GetAllForUserAsync`, `GetByIdAsync` and the new name check all use it, so a later change to what counts as hidden cannot drift between them. The header comment has to change as well: only the referencing-recipe count passes straight through now. I am leaving `CountReferencingRecipesAsync` as it is, because it counts recipes rather than types and is not affected by a type's own pending status.

Some examples. A user has only "Dessert", marked PendingDelete, and checks "Dessert" with no exclusion. Today the repository probably answers true and the save is blocked. With the change, the repository still answers true, the loaded list contains a non-visible row, the scan finds no visible match, and the result is false. A user with a live "Dessert" and nothing pending gets true both before and after, and the scan never runs. A user renaming "Soups" to itself passes that type's id as `excludeId`. The repository should answer false there, and the new method returns that false unchanged. One thing to check is whether storage enforces a unique name per user at the database level. If it does, recreating a name while the old row waits for sync would fail on insert, and that constraint would have to be revisited.

Tests should pin down four cases. A pending-only match yields false. A live match alongside a pending match yields true. `excludeId` still exempts the edited row when a pending row exists. A repository false is returned without loading the list. Existing listing and lookup tests should pass unchanged through the shared predicate.

@@ -1,7 +1,8 @@
 /*
  * Wraps the recipe-type repository so that reads hide records marked PendingDelete, and every add,
- * update or delete is followed by a pending-sync tracker refresh. Counting referencing recipes and
- * checking whether a name exists pass straight through, so they do not exclude pending deletes.
+ * update or delete is followed by a pending-sync tracker refresh. Checking whether a name exists
+ * also ignores pending deletes, so a name frees up as soon as its type disappears from view.
+ * Counting referencing recipes passes straight through.
  */
 using LarderApp.Core.Interfaces;
 using LarderApp.Core.Models;
@@ -26,13 +27,13 @@
         var all = await _repository.GetAllForUserAsync(userId);
         // A type deleted locally but not yet synced stays in storage with PendingDelete status
         // until sync hard-deletes it, so it is filtered out of listings here.
-        return all.Where(rt => rt.SyncStatus != SyncStatus.PendingDelete);
+        return all.Where(IsVisible);
     }
 
     public async Task<RecipeType?> GetByIdAsync(Guid id, Guid userId)
     {
         var recipeType = await _repository.GetByIdAsync(id, userId);
-        return recipeType?.SyncStatus == SyncStatus.PendingDelete ? null : recipeType;
+        return recipeType is null || !IsVisible(recipeType) ? null : recipeType;
     }
 
     public async Task AddAsync(RecipeType recipeType)
@@ -58,6 +59,31 @@
     public Task<int> CountReferencingRecipesAsync(Guid recipeTypeId, Guid userId) =>
         _repository.CountReferencingRecipesAsync(recipeTypeId, userId);
 
-    public Task<bool> ExistsByNameAsync(string name, Guid userId, Guid? excludeId = null) =>
-        _repository.ExistsByNameAsync(name, userId, excludeId);
+    public async Task<bool> ExistsByNameAsync(string name, Guid userId, Guid? excludeId = null)
+    {
+        // The repository match also counts rows marked PendingDelete. A false answer from it
+        // therefore settles the question, and only a true answer needs a second look.
+        if (!await _repository.ExistsByNameAsync(name, userId, excludeId))
+        {
+            return false;
+        }
+
+        var all = (await _repository.GetAllForUserAsync(userId)).ToList();
+        if (all.All(IsVisible))
+        {
+            // Nothing is pending delete, so the repository's own match stands unchanged.
+            return true;
+        }
+
+        // A pending delete may be the only match; look for a clash among visible types alone.
+        var trimmed = name.Trim();
+        return all.Any(rt =>
+            IsVisible(rt) &&
+            rt.Id != excludeId &&
+            string.Equals(rt.Name?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // A type deleted locally but not yet synced is hidden from every read this service offers.
+    private static bool IsVisible(RecipeType recipeType) =>
+        recipeType.SyncStatus != SyncStatus.PendingDelete;
 }
